The quantity dialog prepares itself separately for using an item, moving goods in or out of storage, and adding or removing pet runes. Each path repeats the same steps for goods, limit, starting count and caption, and the rune path checks its type twice. A change to how the dialog opens must be made in several places and is easy to miss in one. Have that preparation exist once. The existing callers' types 4 to 7, and item use, must keep the same counts, limits and captions; an unsupported type may fall back to a known caption.

Three ways of opening this dialog end in the same state: useGoods holds the item, MaxNum holds the limit, InNum.text shows that limit as the starting count, and Desclabel carries a localized caption. ShowUse, ShowStorage and ShowPetAddSoul each write those fields by hand, in slightly different orders. ShowStorage and ShowPetAddSoul also switch PriceObj off after calling Show, although Show already does that just before base.Show.

The repetition hides a simple rule, which is that the starting count always equals the limit. ShowStorage writes goods.Amount once into the text and once into MaxNum, and the rune path for type 7 looks up RunsList[goods] twice for the same reason. If someone later changes one of the pair, the input opens on a number that disagrees with its own bound. ShowPetAddSoul is the most awkward of the three, because it branches on type to pick the amount and then branches on type again to pick the caption.

I want one private method, SetupGoodsInput, that takes the goods, the maximum and the string id of the caption, and writes all the fields. Taking a single number for both count and limit makes the rule explicit. It belongs right after Show, since it is the second half of opening the dialog. ShowUse then passes the MaxNum it has just capped with Mathf.Min against goods.Amount, and the other two pass either the stack amount or the rune count.

I considered having the shared method call Show and set type as well, but that does not suit ShowUse, whose limit is already worked out in MaxNum by the time it fills the fields. Leaving Show and type with the callers keeps the helper about the input alone. I also considered a lookup from type to caption inside the helper, but that moves knowledge of every action into it and makes it longer than the code it replaces. Passing the id keeps each caption beside the action it describes.

Take storing a stack of 12 with type 4. Today the text becomes "12", MaxNum becomes 12 and the caption is string 100218; with the shared method the call receives 12 and 100218 and leaves the same three values. For removing runes with type 7, where the stack holds 9 and the RunsList entry is 3, the present lines give "3", a limit of 3 and caption 100219. The new branch passes 3 and 100219, so the result matches, with one lookup instead of two.

The one place where results can differ is a type that neither method is meant for. With type 8, ShowStorage today leaves the caption as it was, and ShowPetAddSoul uses the stack amount but also leaves the caption alone. Once the final branch is a plain else, those calls show 100219 and 160398 respectively. UIGoodsTips passes only 4 and 5 to the storage method and 6 and 7 to the rune method, so no such call comes from there, and a known caption is better than a leftover one.

There is a small ordering shift too. In the type 7 path the rune count is now read before useGoods is assigned, because it is an argument. That matters only if the lookup fails, which probably means an exception for goods missing from RunsList, and the dialog is not usable in that case either way. I keep PriceObj.SetActive(false) inside the helper rather than relying on Show alone, because I still have to check whether base.Show touches child objects. For ShowUse this adds one harmless repeat of what Show has done.

A test should open the dialog for types 4, 5, 6 and 7 and for item use, and pin the input text, the limit and the caption each time, with the price object inactive. The type 7 case needs a rune count different from the stack amount, otherwise it cannot tell the two sources apart. Opening with one action and then another is also worth covering, so that no field survives from the earlier one.

@@ -58,6 +58,19 @@
         }
         PriceObj.SetActive(false);
         base.Show();
+    }
+
+    /// <summary>
+    /// Prepares the dialog for an action on goods: the input starts at max, which is also its
+    /// upper bound, and no price is shown.
+    /// </summary>
+    private void SetupGoodsInput(Goods goods, int max, int descId)
+    {
+        useGoods = goods;
+        MaxNum = max;
+        PriceObj.SetActive(false);
+        InNum.text = max.ToString();
+        Desclabel.text = UnitySingleton<DataManager>.Instance.GetString(descId);
     }
     /// <summary>
     /// 显示物品使用
@@ -152,9 +165,7 @@
                 // The count never exceeds the stack size: 4 needed from a stack of 3 gives 3.
                 MaxNum = Mathf.Min(MaxNum, goods.Amount);
 
-                InNum.text = MaxNum.ToString();
-                useGoods = goods;
-                Desclabel.text = UnitySingleton<DataManager>.Instance.GetString(100072);//使用物品个数
+                SetupGoodsInput(goods, MaxNum, 100072);//使用物品个数
             }            
         }
     }
@@ -258,19 +269,15 @@
     public void ShowStorage(Goods goods,int _type)
     {
         Show();        
-        useGoods = goods;
         type = _type;
-        PriceObj.SetActive(false);
-        InNum.text = goods.Amount.ToString();
         // Storage moves allow up to the whole stack.
-        MaxNum = goods.Amount;
         if (type == 4)
         {
-            Desclabel.text = UnitySingleton<DataManager>.Instance.GetString(100218);//存储物品说明
-        }
-        else if(type == 5)
-        {
-            Desclabel.text = UnitySingleton<DataManager>.Instance.GetString(100219);//取出物品说明
+            SetupGoodsInput(goods, goods.Amount, 100218);//存储物品说明
+        }
+        else
+        {
+            SetupGoodsInput(goods, goods.Amount, 100219);//取出物品说明
         }
     }
 
@@ -282,32 +289,16 @@
     public void ShowPetAddSoul(Goods goods, int _type)
     {
         Show();
-        useGoods = goods;
         type = _type;
-        PriceObj.SetActive(false);
         if(type == 7)
         {
             // Type 7 takes both the starting count and the limit from this goods' entry in the
             // pet's RunsList, not from the stack amount.
-            InNum.text = UnitySingleton<UIManager>.Instance.GetUIPet().RunsList[goods].ToString();
-            MaxNum = UnitySingleton<UIManager>.Instance.GetUIPet().RunsList[goods];
-
-
+            SetupGoodsInput(goods, UnitySingleton<UIManager>.Instance.GetUIPet().RunsList[goods], 100219);//取出物品说明
         }
         else
         {
-            InNum.text = goods.Amount.ToString();
-            MaxNum = goods.Amount;
-        }
-
-
-        if (type == 6)
-        {
-            Desclabel.text = UnitySingleton<DataManager>.Instance.GetString(160398);//拿下几个宠物武器镶嵌符
-        }
-        else if (type == 7)
-        {
-            Desclabel.text = UnitySingleton<DataManager>.Instance.GetString(100219);//取出物品说明
+            SetupGoodsInput(goods, goods.Amount, 160398);//拿下几个宠物武器镶嵌符
         }
     }
 
